Quantities can be compared pairwise with the ordering operators, but they have no natural order. Sorting a list of them fails, and so does asking for the smallest or largest. There is also no way to ask whether a quantity lies between two limits or to bring it back inside them, so callers must write that by hand from raw values, where a unit mismatch goes unnoticed. We want sorting, range checks and limiting supported directly, under the same unit compatibility rule as the operators. That rule should be stated once. Existing operator results and exceptions must stay as they are.

PhysicalQuantity already knows how to order two values: the four ordering operators compare Value once the Measure strings match, and they throw FormatException when they do not. What it lacks is any way for the framework to use that knowledge. The class declares only IPhysicalQuantity, so Comparer.Default finds nothing to call. A List holding 30 mm and 10 mm throws InvalidOperationException on Sort() today, even though 10 mm < 30 mm evaluates to true when the same two objects are compared directly.

Limits are the second gap. Callers already format a minValue and a maxValue into out of range messages for mass flow and airflow, and some width arithmetic reads minOffset.Value and adds it to a plain double. Reading Value like that drops the unit check, which is the main protection this type offers. A range question deserves an answer from the type itself, so that the check comes along without anyone having to remember it.

The operators cannot simply stand in for a sort order. A null on the left gives false from all of them, and NaN compares false with everything, so neither has a place in a sequence. Sorting needs a total order. CompareTo therefore puts null first, which is the framework convention, and uses double.CompareTo for the values, which places NaN below every number and equal to itself. That also agrees with Value.Equals, which treats two NaN values as equal.

Equality on this class uses Measure, Value and Type. If CompareTo looked at Value alone, two quantities of 5 mm with different Types would compare as 0 while Equals says false, and a SortedSet would silently drop one of them. I break ties on the integer value of Type, the same cast the hash uses. The order between Types carries no physical meaning; it only keeps a zero result in line with equality for instances of the same class. The <= operator ignores Type and continues to do so.

I want both the generic and the non-generic comparison interfaces. The generic one serves a List of PhysicalQuantity without casts. The non-generic one serves collections typed as IPhysicalQuantity or object, where the default comparer falls back to IComparable. I implement the object version explicitly, so the public surface has a single typed CompareTo. Handing it some other kind of object gives ArgumentException, which is what that interface's contract expects.

One detail of the declaration matters. The class is visible to COM with ClassInterfaceType.None, and in that mode the first implemented interface acts as the default one. IPhysicalQuantity therefore has to stay first in the list, with the comparison interfaces after it. The class is also Serializable, but interfaces and methods add no fields, so the serialised state is unaffected.

For limits I add two instance methods, IsWithin and Clamp, with both ends inclusive. Take 5 mm against limits of 10 mm and 20 mm. At present a caller has to write two operator comparisons and then build or pick a result. With the new members, IsWithin gives false and Clamp gives 10 mm. For 15 mm the answers are true and 15 mm, and 20 mm exactly is still within.

Clamp has to decide which object it hands back. Returning the limit itself would be shorter, but all three properties have public setters, so a caller adjusting the result would quietly move the limit for everyone holding it. The arithmetic operators always build a new PhysicalQuantity, and I follow that. Measure and Type come from the quantity being limited, because limiting a value should not alter what kind of value it is.

NaN needs care here as well. If Clamp were built on CompareTo, a NaN from a failed calculation would sort below the minimum and come back as a respectable 10 mm, hiding the failure. With the < and > operators both tests are false, so NaN passes through unchanged. IsWithin uses >= and <=, so NaN is never within any range. The sort order and the range checks therefore rest on different comparisons on purpose, and the comments say so.

The limits themselves are validated before use. A missing limit throws ArgumentNullException, because treating null as unbounded would turn a forgotten lookup into a check that always passes on that side. The pair must also satisfy min <= max; I phrase it as the negation of that, so a NaN limit is rejected together with a reversed pair such as 20 mm and 10 mm. Both give ArgumentException. A caller who wants an open side can pass a quantity whose Value is infinite, and ordinary comparison handles it.

The unit rule is currently written out eight times, once in every arithmetic and ordering operator, with the same condition and the same message text. CompareTo would be a ninth copy. I move the rule into one private method, RequireSameMeasure, and have every operator call it. The limit methods get it for free, since they go through the operators. Comparing 5 mm with limits in cm fails with the message "Measures [mm] and [cm] are not compatible", exactly as mm < cm does.

That move must not shift any existing behaviour. The condition stays mv1.Measure.Equals(mv2.Measure), including its failure with NullReferenceException when the left Measure or the right operand is null. Switching to string.Equals would be tidier, but it would let two quantities without a Measure start adding up, which is a different decision. Each operator keeps its own null test on the left operand ahead of the call, because arithmetic returns null there and ordering returns false. So 2 mm + 3 mm is still 5 mm, and null < x is still false.

A mixed-unit sort surfaces slightly differently from a direct comparison. CompareTo throws FormatException, but List.Sort wraps whatever a comparer throws in InvalidOperationException and keeps the original as the inner exception. I think failing is right: ordering 5 cm against 30 mm by number alone would give a wrong sequence, and the class holds no conversion factors with which to do better. Min and Max from LINQ also start working through the default comparer, so I see no need for dedicated methods.

Tests should pin the sort of 30 mm, 10 mm and null into null, 10 mm, 30 mm, the tie between equal values with different Types, and a list typed by the interface. For limits they should cover both inclusive ends, values outside on either side, NaN passing through Clamp and failing IsWithin, reversed, null and NaN limits, and a changed Clamp result leaving the limit untouched. One mismatch case per operator, with the exact message, guards the shared rule, alongside the null left operand cases.

@@ -1,10 +1,12 @@
 /*
  * Holds a numeric Value together with a Measure string and a PhysicalQuantityType, and supports
- * rounding, text formatting, value equality and arithmetic and comparison operators. Every
- * arithmetic and ordering operator first requires both operands to have the same Measure string,
- * and throws FormatException when they differ. A null left operand gives null from arithmetic and
- * false from ordering. Equality and the hash both use Measure, Value and Type, so equal instances
- * hash alike. All three properties have public setters, so an instance used as a dictionary key
+ * rounding, text formatting, value equality, arithmetic and comparison operators, sorting and
+ * limits. Every arithmetic and ordering operator first requires both operands to have the same
+ * Measure string, and throws FormatException when they differ; CompareTo, IsWithin and Clamp
+ * follow the same rule. A null left operand gives null from arithmetic and false from the ordering
+ * operators, while CompareTo sorts null first. Equality and the hash both use Measure, Value and
+ * Type, so equal instances hash alike, and CompareTo gives 0 only when all three match.
+ * All three properties have public setters, so an instance used as a dictionary or sort key
  * must not change afterwards.
  */
 using System;
@@ -18,7 +20,8 @@
     [Guid("6654599A-E008-4A14-9D2D-B0064C3C3818")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class PhysicalQuantity : IPhysicalQuantity
+    // IPhysicalQuantity stays first: with ClassInterfaceType.None it is the default COM interface.
+    public class PhysicalQuantity : IPhysicalQuantity, IComparable<PhysicalQuantity>, IComparable
     {
         public string Measure { get; set; }
         public double Value { get; set; }
@@ -92,130 +95,197 @@
         public static PhysicalQuantity operator +(PhysicalQuantity mv1, PhysicalQuantity mv2)
         {
             if (ReferenceEquals(null, mv1)) return null;
+            RequireSameMeasure(mv1, mv2);
+
+            return new PhysicalQuantity
+            {
+                Measure = mv1.Measure,
+                Type = mv2.Type,
+                Value = mv1.Value + mv2.Value
+            };
+        }
+
+        public static PhysicalQuantity operator -(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return null;
+            RequireSameMeasure(mv1, mv2);
+
+            return new PhysicalQuantity
+            {
+                Measure = mv1.Measure,
+                Type = mv2.Type,
+                Value = mv1.Value - mv2.Value
+            };
+        }
+
+        /// <summary>
+        /// The Measure is kept as is, not squared, so 2 mm * 3 mm gives Value 6 with Measure "mm".
+        /// </summary>
+        public static PhysicalQuantity operator *(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return null;
+            RequireSameMeasure(mv1, mv2);
+
+            return new PhysicalQuantity
+            {
+                Measure = mv1.Measure,
+                Type = mv2.Type,
+                Value = mv1.Value*mv2.Value
+            };
+        }
+
+        /// <summary>
+        /// Dividing by a zero Value follows double rules and gives Infinity or NaN instead of
+        /// throwing.
+        /// </summary>
+        public static PhysicalQuantity operator /(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return null;
+            RequireSameMeasure(mv1, mv2);
+
+            return new PhysicalQuantity
+            {
+                Measure = mv1.Measure,
+                Type = mv2.Type,
+                Value = mv1.Value/mv2.Value
+            };
+        }
+
+        /// <summary>
+        /// A null left operand makes every ordering operator return false, so both null &lt; x and
+        /// null &gt;= x are false.
+        /// </summary>
+        public static bool operator <(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return false;
+            RequireSameMeasure(mv1, mv2);
+
+            return mv1.Value < mv2.Value;
+        }
+
+        public static bool operator >(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return false;
+            RequireSameMeasure(mv1, mv2);
+
+            return mv1.Value > mv2.Value;
+        }
+
+        public static bool operator <=(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return false;
+            RequireSameMeasure(mv1, mv2);
+
+            return mv1.Value <= mv2.Value;
+        }
+
+        public static bool operator >=(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return false;
+            RequireSameMeasure(mv1, mv2);
+
+            return mv1.Value >= mv2.Value;
+        }
+
+        /// <summary>
+        /// Two nulls compare equal. When mv1 is not null, mv1.Equals(mv2) resolves to the protected
+        /// Equals(PhysicalQuantity) overload, so the exact-type check in Equals(object) is skipped.
+        /// </summary>
+        public static bool operator ==(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return ReferenceEquals(null, mv2);
+
+            return mv1.Equals(mv2);
+        }
+
+        public static bool operator !=(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
+            if (ReferenceEquals(null, mv1)) return !ReferenceEquals(null, mv2);
+
+            return !mv1.Equals(mv2);
+        }
+
+        /// <summary>
+        /// A total order for sorting, unlike the ordering operators: null comes first, then NaN,
+        /// then the numbers. Equal Values are ordered by Type, so that the result is 0 only when
+        /// Measure, Value and Type all match. Different Measures throw FormatException.
+        /// </summary>
+        public int CompareTo(PhysicalQuantity other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+            RequireSameMeasure(this, other);
+
+            var order = Value.CompareTo(other.Value);
+            return order != 0 ? order : ((int) Type).CompareTo((int) other.Type);
+        }
+
+        /// <summary>
+        /// Serves collections typed as IPhysicalQuantity or object; anything that is not a
+        /// PhysicalQuantity throws ArgumentException.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return 1;
+            var other = obj as PhysicalQuantity;
+            if (ReferenceEquals(null, other))
+                throw new ArgumentException(string.Format("Type [{0}] is not a physical quantity", obj.GetType()),
+                    "obj");
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, so 20 mm is within 10 mm to 20 mm. A NaN Value is never
+        /// within any limits.
+        /// </summary>
+        public bool IsWithin(PhysicalQuantity min, PhysicalQuantity max)
+        {
+            RequireOrderedLimits(min, max);
+
+            return this >= min && this <= max;
+        }
+
+        /// <summary>
+        /// Gives the nearest quantity inside the inclusive limits, so 5 mm limited to 10 mm to
+        /// 20 mm gives 10 mm. The result is always a new instance, so changing it never changes a
+        /// limit, and it keeps the Type of this quantity. A NaN Value stays NaN.
+        /// </summary>
+        public PhysicalQuantity Clamp(PhysicalQuantity min, PhysicalQuantity max)
+        {
+            RequireOrderedLimits(min, max);
+
+            var value = Value;
+            if (this < min) value = min.Value;
+            else if (this > max) value = max.Value;
+
+            return new PhysicalQuantity
+            {
+                Measure = Measure,
+                Type = Type,
+                Value = value
+            };
+        }
+
+        private static void RequireOrderedLimits(PhysicalQuantity min, PhysicalQuantity max)
+        {
+            if (ReferenceEquals(null, min)) throw new ArgumentNullException("min");
+            if (ReferenceEquals(null, max)) throw new ArgumentNullException("max");
+            // Negated <= rather than >, so that a NaN limit is rejected too.
+            if (!(min <= max))
+                throw new ArgumentException(string.Format("Limits [{0}] and [{1}] do not form a range", min, max));
+        }
+
+        /// <summary>
+        /// The one compatibility rule behind all operators and CompareTo. The comparison is ordinal
+        /// and case-sensitive, and no conversion between units is attempted. Callers deal with a
+        /// null mv1 first; a null mv2 fails when its Measure is read.
+        /// </summary>
+        private static void RequireSameMeasure(PhysicalQuantity mv1, PhysicalQuantity mv2)
+        {
             if (!mv1.Measure.Equals(mv2.Measure))
                 throw new FormatException(string.Format("Measures [{0}] and [{1}] are not compatible", mv1.Measure,
                     mv2.Measure));
-
-            return new PhysicalQuantity
-            {
-                Measure = mv1.Measure,
-                Type = mv2.Type,
-                Value = mv1.Value + mv2.Value
-            };
-        }
-
-        public static PhysicalQuantity operator -(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return null;
-            if (!mv1.Measure.Equals(mv2.Measure))
-                throw new FormatException(string.Format("Measures [{0}] and [{1}] are not compatible", mv1.Measure,
-                    mv2.Measure));
-
-            return new PhysicalQuantity
-            {
-                Measure = mv1.Measure,
-                Type = mv2.Type,
-                Value = mv1.Value - mv2.Value
-            };
-        }
-
-        /// <summary>
-        /// The Measure is kept as is, not squared, so 2 mm * 3 mm gives Value 6 with Measure "mm".
-        /// </summary>
-        public static PhysicalQuantity operator *(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return null;
-            if (!mv1.Measure.Equals(mv2.Measure))
-                throw new FormatException(string.Format("Measures [{0}] and [{1}] are not compatible", mv1.Measure,
-                    mv2.Measure));
-
-            return new PhysicalQuantity
-            {
-                Measure = mv1.Measure,
-                Type = mv2.Type,
-                Value = mv1.Value*mv2.Value
-            };
-        }
-
-        /// <summary>
-        /// Dividing by a zero Value follows double rules and gives Infinity or NaN instead of
-        /// throwing.
-        /// </summary>
-        public static PhysicalQuantity operator /(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return null;
-            if (!mv1.Measure.Equals(mv2.Measure))
-                throw new FormatException(string.Format("Measures [{0}] and [{1}] are not compatible", mv1.Measure,
-                    mv2.Measure));
-
-            return new PhysicalQuantity
-            {
-                Measure = mv1.Measure,
-                Type = mv2.Type,
-                Value = mv1.Value/mv2.Value
-            };
-        }
-
-        /// <summary>
-        /// A null left operand makes every ordering operator return false, so both null &lt; x and
-        /// null &gt;= x are false.
-        /// </summary>
-        public static bool operator <(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return false;
-            if (!mv1.Measure.Equals(mv2.Measure))
-                throw new FormatException(string.Format("Measures [{0}] and [{1}] are not compatible", mv1.Measure,
-                    mv2.Measure));
-
-            return mv1.Value < mv2.Value;
-        }
-
-        public static bool operator >(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return false;
-            if (!mv1.Measure.Equals(mv2.Measure))
-                throw new FormatException(string.Format("Measures [{0}] and [{1}] are not compatible", mv1.Measure,
-                    mv2.Measure));
-
-            return mv1.Value > mv2.Value;
-        }
-
-        public static bool operator <=(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return false;
-            if (!mv1.Measure.Equals(mv2.Measure))
-                throw new FormatException(string.Format("Measures [{0}] and [{1}] are not compatible", mv1.Measure,
-                    mv2.Measure));
-
-            return mv1.Value <= mv2.Value;
-        }
-
-        public static bool operator >=(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return false;
-            if (!mv1.Measure.Equals(mv2.Measure))
-                throw new FormatException(string.Format("Measures [{0}] and [{1}] are not compatible", mv1.Measure,
-                    mv2.Measure));
-
-            return mv1.Value >= mv2.Value;
-        }
-
-        /// <summary>
-        /// Two nulls compare equal. When mv1 is not null, mv1.Equals(mv2) resolves to the protected
-        /// Equals(PhysicalQuantity) overload, so the exact-type check in Equals(object) is skipped.
-        /// </summary>
-        public static bool operator ==(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return ReferenceEquals(null, mv2);
-
-            return mv1.Equals(mv2);
-        }
-
-        public static bool operator !=(PhysicalQuantity mv1, PhysicalQuantity mv2)
-        {
-            if (ReferenceEquals(null, mv1)) return !ReferenceEquals(null, mv2);
-
-            return !mv1.Equals(mv2);
         }
     }
 }
